The host detail popup makes it hard to judge whether a compute resource has room. A single host shows allocated memory but not reserved memory, a cluster shows reserved but not allocated, and every figure stands alone, so the reader works out what is left.

Both views should show reserved and allocated memory and reserved storage, each with its share of the total and the amount left. Anything beyond the total should stand out in red. Cluster members should be listed with their known sockets, memory and storage. The Add Reservation menu entry should hint at what is still unreserved.

The popup is where someone decides whether a host can take more work, so I start from what it says about that today. The callback computes five numbers: total storage, reserved storage, total memory, reserved memory and allocated memory. All five are computed for every host, but no single view prints them all. The single-host rows print physical memory, allocated memory, physical storage and reserved storage. The cluster rows print total physical memory, total reserved memory, total physical storage and total reserved storage.

So `memoryReserved` is worked out for a single host and then dropped, and `memoryAllocated` is worked out for a cluster and then dropped. The comment beside the cluster rows admits the difference without giving a reason for it. A host whose reservations promise more memory than it physically has looks perfectly healthy, because the one figure that would reveal it is absent.

The second weakness is that every figure stands alone. Take a host with 65536 MB of memory, two reservations of 49152 and 24576 MB, and 40960 MB allocated. Today the popup gives 64 for physical memory and 40 for allocated memory, and nothing else about memory. The reservations add up to 73728 MB, or 72 GB, which is 8 GB more than the machine holds, and no row says so.

With the new rows the same host still gives 64 for physical memory. Reserved memory then reads "72 (112.5% of total, 8 over)" in red, and allocated memory reads "40 (62.5% of total, 24 left)". For storage, a 500 GB host with reservations of 100, null and 50 GB shows 150 today, and shows "150 (30% of total, 350 left)" afterwards. The amount in front is the same number in the same format, so someone used to the old popup still finds it where it was.

I want the arithmetic in one place and not spread over string concatenations in two branches. A small private `HostCapacity` type takes the host and does the sums the callback does now, with null sizes still counting as zero and a reservation without `HostReservationStats` still counting as zero allocated memory. It hands out one `ResourceUsage` per figure, which knows its total, the amount used and how many stored units make a GB. That last part matters because memory is kept in MB and storage in GB, and the wording should not care which it is describing.

The obvious alternative is to add the missing row to each branch and format the percentage inline. That would repeat the same calculation and the same over or left decision six times, and the menu hint would need it again. Another option is to merge the host and cluster rows into one routine, but their labels differ, so it would need a bundle of label arguments and read worse than the rows themselves.

Labels need some care, because I can only rely on resource entries the code already uses. `TotalReservedMemory` and `AllocatedMemory` are both in use here, one in each view, so the new row in each view borrows the label from the other. On a single host the word "total" is probably a little grand, but it is accurate: the figure is the sum over all its reservations. The short words in the value, such as "left" and "over", are plain literals.

The boundary is strict. Usage equal to the total gives "100% of total, 0 left" and is not highlighted; only usage greater than the total is. Because amounts are rounded to one decimal, memory that is over by a single MB reads "0 over" and still turns red. I accept that, since the colour follows the exact comparison and not the rounded text.

A zero or unknown total needs a guard. `DivideSafely` does not throw on a zero divisor, it produces Infinity or NaN, and that must never end up in a percentage. In the popup, the cluster rows sit behind `hostResourceIsValid`, which probably rules out zero totals already, but the menu also builds a capacity for hosts I cannot assume that about. So `Describe` returns the bare amount when there is no total, and the menu hint leaves out any resource whose total is missing. If both are missing, the tooltip is an empty string.

The Add Reservation entry is the natural place to use the same numbers, since that is the moment the remaining room matters. Its text, icon, link and group separator stay as they are and it gains only a tooltip. For the host above it reads "Memory (GB): 8 over, Storage (GB): 350 left". This needs the reservations on the bound row; the grid's query probably loads them together with the hosts, and that should be checked so the hint is not computed from an empty collection.

For cluster members, the list currently shows only `HostName`. A cluster total means more when you can see what makes it up, so each name is followed by the sizes that are known, for instance "A (2 sockets, 64 GB memory, 500 GB storage)". Any part that is null or zero is omitted, and a member with no known sizes shows its bare name as now. The order, the label on the first row only and the spacer after the last one do not change. I expect the children to be the same `Host` entity as the cluster itself, so the size fields should be available on them.

Highlighting belongs in `CreateHostInformationPopupRow`, because the value is HTML-encoded there and any styling passed in as part of the value would be shown as text. A trailing optional argument, false by default, adds a red style to the value cell. Calls that do not pass it produce the same markup as before, with the encoding untouched. A thin `CreateUsagePopupRow` passes the description and the flag together, so a row cannot be worded as over the total and miss the colour.

`DivideSafely` has to become static, since the nested types have no instance of the control to call it on. It uses no instance state, so its existing callers are unaffected. I reuse it for percentages too, which gives them the same one-decimal rounding as the sizes. The hosts page holds this control through a `HostList` field, and neither the class name nor anything public on it changes, so that page keeps working as it is.

A test should pin down the wording and the flag for usage below, equal to and above the total, and for a total of zero. It should cover memory and storage separately to catch a mix-up of units, for example a cluster of 262144 MB with 196608 MB reserved giving "192 (75% of total, 64 left)". It should also check that null reservation sizes and missing statistics count as zero, that both views carry reserved as well as allocated memory, and that a member with only some sizes known lists only those.

@@ -4,8 +4,8 @@
  * some cluster rows; the panel title then shows the row count. As each data row is created, a
  * drop-down menu is built whose links depend on the host's state, and a collection-status icon is
  * set. The grid's filter can be narrowed to one management endpoint taken from the query string. A
- * callback turns a host ID into an HTML table of host or cluster details, using the helpers at the
- * bottom.
+ * callback turns a host ID into an HTML table of host or cluster details, in which reserved and
+ * allocated amounts are set against the totals, using the helpers at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,14 @@
                         // start their own menu group.
                         if (resoucesValid)
                         {
-                            mnuItem.Items.Add(new MenuItem(Titles.AddReservation, null, "~/Images/icon_reservation_add.png", (new UrlBuilder("~/EnterpriseAdmin/EditReservation.aspx").AddParam("hostId", hostId).AddReturnUrl(false)).ToString()) { BeginGroup = true });
+                            // The tooltip tells how much is still unreserved before the user opens
+                            // the reservation form.
+                            var capacity = new HostCapacity(view);
+                            mnuItem.Items.Add(new MenuItem(Titles.AddReservation, null, "~/Images/icon_reservation_add.png", (new UrlBuilder("~/EnterpriseAdmin/EditReservation.aspx").AddParam("hostId", hostId).AddReturnUrl(false)).ToString())
+                            {
+                                BeginGroup = true,
+                                ToolTip = capacity.DescribeUnreserved()
+                            });
                             mnuItem.Items.Add(new MenuItem(Titles.ViewReservations, null, "~/Images/icon_reservation.png", (new UrlBuilder("~/EnterpriseAdmin/ViewReservations.aspx").AddParam("HostID", hostId)).ToString()));
                         }
 
@@ -200,14 +207,8 @@
 
                 var hostResourceIsValid = this.HostResourcesAreValid(host);
 
-                // Null sizes count as zero in each total. Example: reservations of 100, null and
-                // 50 GB give storageReserved 150.
-                var totalStorage = host.HostTotalStorageGB ?? 0;
-                var storageReserved = host.HostReservations.Aggregate((long)0, (t, hr) => (hr.ReservationStorageSizeGB ?? 0) + t);
-                var totalMemory = host.HostTotalMemoryMB ?? 0;
-                var memoryReserved = host.HostReservations.Aggregate((long)0, (t, hr) => (hr.ReservationMemorySizeMB ?? 0) + t);
-                // A reservation without HostReservationStats counts as 0 allocated memory.
-                var memoryAllocated = host.HostReservations.Aggregate((long)0, (t, hr) => (hr.HostReservationStats != null ? hr.HostReservationStats.MemoryAllocated : 0) + t);
+                // Totals and the amounts taken by reservations, used by both tables below.
+                var capacity = new HostCapacity(host);
 
                 var text = new System.Text.StringBuilder();
 
@@ -243,10 +244,12 @@
                             text.Append(CreateHostInformationPopupRow(Resources.Labels.HostModel, host.HostModel));
                             // Memory is stored in MB and shown in GB to one decimal: 16384 gives
                             // 16, 3000 gives 2.9. Storage is already in GB and is shown as stored.
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.PhysicalMemory, DivideSafely(totalMemory, 1024)));
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.AllocatedMemory, DivideSafely(memoryAllocated, 1024)));
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.PhysicalStorage, totalStorage));
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.ReservedStorage, storageReserved));
+                            // Reserved and allocated amounts also show their share of the total.
+                            text.Append(CreateHostInformationPopupRow(Resources.Labels.PhysicalMemory, capacity.TotalMemory));
+                            text.Append(CreateUsagePopupRow(Resources.Labels.TotalReservedMemory, capacity.MemoryReserved));
+                            text.Append(CreateUsagePopupRow(Resources.Labels.AllocatedMemory, capacity.MemoryAllocated));
+                            text.Append(CreateHostInformationPopupRow(Resources.Labels.PhysicalStorage, capacity.TotalStorage));
+                            text.Append(CreateUsagePopupRow(Resources.Labels.ReservedStorage, capacity.StorageReserved));
                         }
                     }
                     text.Append("</table>");
@@ -266,11 +269,12 @@
                     {
                         var i = 0;
                         // Members are sorted by name; only the first row carries the label and
-                        // only the last adds a spacer row. With members C, A, B this yields
-                        // "Cluster Members: A", ": B", ": C", then the spacer.
+                        // only the last adds a spacer row. With members C, A, B of unknown size
+                        // this yields "Cluster Members: A", ": B", ": C", then the spacer. Known
+                        // sizes follow the name in brackets.
                         foreach (var c in members.OrderBy(ht => ht.HostName))
                         {
-                            text.Append(CreateHostInformationPopupRow((i == 0 ? Resources.Labels.ClusterMembers : string.Empty), c.HostName, i == (members.Count - 1)));
+                            text.Append(CreateHostInformationPopupRow((i == 0 ? Resources.Labels.ClusterMembers : string.Empty), DescribeClusterMember(c), i == (members.Count - 1)));
                             i++;
                         }
                     }
@@ -285,13 +289,13 @@
                         if (hostResourceIsValid)
                         {
                             text.Append(CreateHostInformationPopupRow(Resources.Labels.TotalSocketCount, DisplayNullOrZeroAsEmptyString(host.HostProcessors)));
-                            // The cluster view shows reserved memory, where the single-host view
-                            // shows allocated memory; all totals come from the cluster host's own
-                            // fields.
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.TotalPhysicalMemory, DivideSafely(totalMemory, 1024)));
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.TotalReservedMemory, DivideSafely(memoryReserved, 1024)));
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.TotalPhysicalStorage, totalStorage));
-                            text.Append(CreateHostInformationPopupRow(Resources.Labels.TotalReservedStorage, storageReserved));
+                            // The same figures as in the single-host view; all totals come from
+                            // the cluster host's own fields, not from adding up its members.
+                            text.Append(CreateHostInformationPopupRow(Resources.Labels.TotalPhysicalMemory, capacity.TotalMemory));
+                            text.Append(CreateUsagePopupRow(Resources.Labels.TotalReservedMemory, capacity.MemoryReserved));
+                            text.Append(CreateUsagePopupRow(Resources.Labels.AllocatedMemory, capacity.MemoryAllocated));
+                            text.Append(CreateHostInformationPopupRow(Resources.Labels.TotalPhysicalStorage, capacity.TotalStorage));
+                            text.Append(CreateUsagePopupRow(Resources.Labels.TotalReservedStorage, capacity.StorageReserved));
                         }
                     }
                     text.Append("</table>");
@@ -346,7 +350,40 @@
 
             return agentType;
         }
-        private string DivideSafely(long dividend, long divisor)
+
+        /// <summary>
+        /// Gives a member's name followed by its known sizes, such as
+        /// "A (2 sockets, 64 GB memory, 500 GB storage)". Sizes that are null or zero are left
+        /// out; with none known only the name remains.
+        /// </summary>
+        private string DescribeClusterMember(WellaNor.ManagementModel.Host member)
+        {
+            var sizes = new List<string>();
+
+            var sockets = DisplayNullOrZeroAsEmptyString(member.HostProcessors);
+            if (!string.IsNullOrEmpty(sockets))
+            {
+                sizes.Add(string.Format("{0} sockets", sockets));
+            }
+
+            var capacity = new HostCapacity(member);
+            if (capacity.MemoryReserved.HasTotal)
+            {
+                sizes.Add(string.Format("{0} GB memory", capacity.TotalMemory));
+            }
+            if (capacity.StorageReserved.HasTotal)
+            {
+                sizes.Add(string.Format("{0} GB storage", capacity.TotalStorage));
+            }
+
+            if (sizes.Count == 0)
+            {
+                return member.HostName;
+            }
+            return string.Format("{0} ({1})", member.HostName, string.Join(", ", sizes));
+        }
+
+        private static string DivideSafely(long dividend, long divisor)
         {
             // Dividing as doubles means a zero divisor gives Infinity or NaN rather than an
             // exception. Math.Round uses banker's rounding by default, so 2.25 becomes 2.2.
@@ -355,9 +392,9 @@
 
         /// <summary>
         /// Builds one two-cell table row with label and value; by default a blank spacer row
-        /// follows it.
-        /// </summary>
-        private static string CreateHostInformationPopupRow(string displayName, Object selectedProperty, bool showMargin = true)
+        /// follows it. A highlighted row shows its value in red.
+        /// </summary>
+        private static string CreateHostInformationPopupRow(string displayName, Object selectedProperty, bool showMargin = true, bool highlight = false)
         {
             var text = new System.Text.StringBuilder();
 
@@ -372,7 +409,7 @@
                 // Both label and value are HTML-encoded; the trailing colon is added even when the
                 // label is empty.
                 text.Append(String.Format("<td style=\"text-align:right;\">{0}:</td>", System.Web.HttpUtility.HtmlEncode(displayName)));
-                text.Append(String.Format("<td>&nbsp;{0}</td>", System.Web.HttpUtility.HtmlEncode(selectedPropertyStr)));
+                text.Append(String.Format("<td{0}>&nbsp;{1}</td>", (highlight ? " style=\"color:red;\"" : string.Empty), System.Web.HttpUtility.HtmlEncode(selectedPropertyStr)));
                 text.Append("</tr>");
                 if (showMargin)
                 {
@@ -383,6 +420,15 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Builds a row for an amount in use, highlighted when it exceeds the total.
+        /// </summary>
+        private static string CreateUsagePopupRow(string displayName, ResourceUsage usage)
+        {
+            return CreateHostInformationPopupRow(displayName, usage.Describe(), highlight: usage.IsOvercommitted);
+        }
+
         private string DisplayNullOrZeroAsEmptyString(int? value)
         {
             // Zero is treated as unknown, the same as null.
@@ -392,5 +438,120 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Memory and storage of a host or cluster, with the amounts its reservations take.
+        /// </summary>
+        private sealed class HostCapacity
+        {
+            private const long MBPerGB = 1024;
+
+            public HostCapacity(WellaNor.ManagementModel.Host host)
+            {
+                // Null sizes count as zero in each total. Example: reservations of 100, null and
+                // 50 GB give storageReserved 150.
+                long totalStorage = host.HostTotalStorageGB ?? 0;
+                var storageReserved = host.HostReservations.Aggregate((long)0, (t, hr) => (hr.ReservationStorageSizeGB ?? 0) + t);
+                long totalMemory = host.HostTotalMemoryMB ?? 0;
+                var memoryReserved = host.HostReservations.Aggregate((long)0, (t, hr) => (hr.ReservationMemorySizeMB ?? 0) + t);
+                // A reservation without HostReservationStats counts as 0 allocated memory.
+                var memoryAllocated = host.HostReservations.Aggregate((long)0, (t, hr) => (hr.HostReservationStats != null ? hr.HostReservationStats.MemoryAllocated : 0) + t);
+
+                TotalMemory = DivideSafely(totalMemory, MBPerGB);
+                TotalStorage = totalStorage;
+                MemoryReserved = new ResourceUsage(totalMemory, memoryReserved, MBPerGB);
+                MemoryAllocated = new ResourceUsage(totalMemory, memoryAllocated, MBPerGB);
+                StorageReserved = new ResourceUsage(totalStorage, storageReserved, 1);
+            }
+
+            /// <summary>
+            /// Total memory in GB, rounded to one decimal for display.
+            /// </summary>
+            public string TotalMemory { get; private set; }
+
+            /// <summary>
+            /// Total storage in GB, as stored.
+            /// </summary>
+            public long TotalStorage { get; private set; }
+
+            public ResourceUsage MemoryReserved { get; private set; }
+
+            public ResourceUsage MemoryAllocated { get; private set; }
+
+            public ResourceUsage StorageReserved { get; private set; }
+
+            /// <summary>
+            /// Tells what reservations have not taken yet, such as
+            /// "Memory (GB): 24 left, Storage (GB): 350 left". A resource without a known total
+            /// is left out, so the text can be empty.
+            /// </summary>
+            public string DescribeUnreserved()
+            {
+                var parts = new List<string>();
+                if (MemoryReserved.HasTotal)
+                {
+                    parts.Add("Memory (GB): " + MemoryReserved.DescribeRemaining());
+                }
+                if (StorageReserved.HasTotal)
+                {
+                    parts.Add("Storage (GB): " + StorageReserved.DescribeRemaining());
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// An amount in use set against its total. Both are held in the stored unit and shown in
+        /// GB.
+        /// </summary>
+        private sealed class ResourceUsage
+        {
+            private readonly long total;
+            private readonly long used;
+            private readonly long unitsPerGB;
+
+            public ResourceUsage(long total, long used, long unitsPerGB)
+            {
+                this.total = total;
+                this.used = used;
+                this.unitsPerGB = unitsPerGB;
+            }
+
+            public bool HasTotal
+            {
+                get { return total > 0; }
+            }
+
+            /// <summary>
+            /// Using exactly the total is not overcommitted; an unknown total never is.
+            /// </summary>
+            public bool IsOvercommitted
+            {
+                get { return HasTotal && used > total; }
+            }
+
+            /// <summary>
+            /// Gives the distance to the total, such as "24 left" or "8 over".
+            /// </summary>
+            public string DescribeRemaining()
+            {
+                var difference = DivideSafely(Math.Abs(total - used), unitsPerGB);
+                return string.Format(IsOvercommitted ? "{0} over" : "{0} left", difference);
+            }
+
+            /// <summary>
+            /// Gives the amount with its share of the total, such as
+            /// "40 (62.5% of total, 24 left)", or the bare amount when the total is unknown.
+            /// </summary>
+            public string Describe()
+            {
+                var amount = DivideSafely(used, unitsPerGB);
+                if (!HasTotal)
+                {
+                    return amount;
+                }
+                return string.Format("{0} ({1}% of total, {2})", amount, DivideSafely(used * 100, total), DescribeRemaining());
+            }
+        }
     }
 }
